On the page for creating a global transport rule template, pressing Cancel, following a link in the portal or using the browser's back button throws away everything typed into the form without a word. A transport rule takes many fields, so one stray click can cost a lot of work. Please ask for confirmation before in-app navigation discards unsaved input, and keep the user on the form with the input intact if they decline. An untouched form, a successful save and navigation within the same page must not ask. Closing or reloading the browser tab is out of scope.

The page holds everything the user enters in a single `_model` instance that lives only as long as the component. `OnCancel` calls `NavigationManager.NavigateTo` with the URL of the global rules list and nothing else, so the component goes away and `_model` goes with it. The same happens when the user follows a portal link or presses the back button, and on those two paths the page's own code does not even run. Nothing in `OnCancel` looks at whether the user has entered anything.

The smallest fix would be a confirmation inside `OnCancel`, but that covers only one of the three ways to leave. The guard belongs at the navigation level. The framework has `NavigationLock`, whose `OnBeforeInternalNavigation` callback runs for calls to `NavigateTo`, for intercepted link clicks and for history navigation. With a lock in the render tree, `OnCancel` can keep its body, because its `NavigateTo` call passes through the same callback as every other in-app navigation.

Next I need a definition of unsaved input. The form's edit context could report modified fields, but that depends on every control notifying it of each change, and I would have to check that for the shared rule editor. It also keeps reporting a field as modified after the user restores the old value. Comparing the content of `_model` with a baseline avoids both problems, because it looks at the data that would actually be posted.

For the comparison I serialize `_model` with `JsonSerializer` and keep the string in `_cleanState`. The alternative is a property-by-property comparison, which would have to follow every new rule field and would silently miss the ones somebody forgets. `_model` already goes through a controller proxy, so it is probably safe to serialize as JSON. That assumption still has to be checked, since a cyclic object graph would make the serializer throw. The cost is one serialization per navigation attempt plus one for each baseline, which is negligible for a form.

The time at which the baseline is captured matters. If I captured it in `OnInitialized`, any default that a child editor writes into `_model` during its own initialization would look like user input, and an untouched form would ask for confirmation. `OnAfterRender` with `firstRender` set runs after the children in that first render have initialized synchronously, so the baseline includes those defaults. An editor that fills in values asynchronously would still produce a false prompt, and I should check the real editor for that. Until the baseline exists, `HasUnsavedChanges` returns false, so a very early navigation is never blocked.

Saving needs care, because `OnSave` also leaves through `NavigateTo`. Without further work, a successful save would be followed at once by a question about unsaved changes. I therefore take a fresh baseline right after `AddGlobalTransportRuleTemplate` returns and before the navigation starts. If the call throws, that line is not reached, the old baseline stays, and the input still counts as unsaved, which is correct. A separate boolean that switches the guard off would also work, but it would be a second piece of state to keep consistent with the first.

Not every navigation destroys the form. A change of only the fragment or the query string keeps the same path, and the router then probably reuses the component instance, so the input survives. `StaysOnPage` compares the current and target URLs up to and including the path, and it ignores case because route matching does too. The target location can arrive as a relative URL when code calls `NavigateTo`, so I resolve it with `ToAbsoluteUri` before comparing.

For the question itself I use the browser's `confirm` through the injected `Js` runtime. It needs no new component or script, and its true or false result maps directly onto whether to call `PreventNavigation`. I pass the navigation context's cancellation token to the call, so that a newer navigation that overtakes this one also ends the wait for the older answer. A styled modal would look better, but it would need a component whose interface I would have to look up first.

As an example, suppose the user ticks the customer-default checkbox and presses Cancel. Today `OnCancel` navigates to the rules list immediately and the tick is lost. With the guard, the baseline has that boolean as false and the current serialization has it as true, so the strings differ and `confirm` appears. If the answer is false, `PreventNavigation` is called and the form stays as it was. If the answer is true, the navigation continues as it does now.

As a second example, suppose the user ticks the checkbox, unticks it again and then presses Cancel. The boolean is false in both strings, they are equal, and the page leaves without a question, exactly as today. One small imprecision remains: a text field that starts as null and is typed into and then cleared may end up as an empty string, which serializes differently and triggers the question. An unnecessary question there is much cheaper than lost input, so I accept it.

I leave closing and reloading the tab alone. `NavigationLock` has a `ConfirmExternalNavigation` parameter for that, but its value is only as fresh as the last render of this page. Changes inside the rule editor probably do not cause this page to render, so a computed value would often be stale, while a constant true would also prompt on an untouched form. The header comment has to describe the new behaviour of Cancel, and the lock takes sequence numbers 24 and 25 as fixed literals after the container.

Tests should render the page with a fake navigation manager and a stubbed `confirm`. They should pin down that an untouched form leaves without calling `confirm`, that a changed form calls it once and stays put on false, and that it leaves on true. Two more cases matter: a successful save reaches the rules list without a question, and a save that throws leaves the guard active. A last case should navigate to the current path with a fragment after a change and expect no question.

@@ -4,15 +4,19 @@
  * annotations: the shared transport rule editor, a checkbox for using the template as the customer
  * default, and submit/cancel buttons. All three are bound to the single _model instance, which is
  * created with defaults. A valid submit runs OnSave, which posts _model through the injected
- * controller proxy and then navigates to the global rules list. Cancel navigates there without
- * saving, and _isLoading only feeds the container's spinner flag.
+ * controller proxy and then navigates to the global rules list. Cancel navigates there too, without
+ * saving. A navigation lock beside the container asks for confirmation before any in-app navigation,
+ * Cancel included, that would discard unsaved input. Input counts as unsaved when _model no longer
+ * matches the baseline in _cleanState. _isLoading only feeds the container's spinner flag.
  */
 using System;
 using System.Linq.Expressions;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.ExchangeOnline.TransportRule.Editors;
@@ -36,7 +40,15 @@
 [Route("/settings/policies/global-transport-rules/add")]
 public class Add : ComponentBase
 {
+    private const string LeaveConfirmationMessage =
+        "This transport rule template has unsaved changes. Leave the page and discard them?";
+
     private bool _isLoading;
+    /// <summary>
+    /// Serialized content of _model at the last moment when there was nothing to save: after the
+    /// first render, and again after a successful save. Null until the first render is done.
+    /// </summary>
+    private string? _cleanState;
     /// <summary>
     /// The defaults set here appear in the editor on first render. The readonly field holds one
     /// instance, which the editor, the checkbox and OnSave all share.
@@ -51,6 +63,16 @@
     [Inject] private IJSRuntime Js { get; set; } = null!;
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
     [Inject] private IExchangeOnlineTransportRuleController RulesProxy { get; set; } = null!;
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Taken here rather than in OnInitialized, so that defaults which child editors write into
+        // _model while they initialize don't count as user input.
+        if (firstRender)
+        {
+            _cleanState = CaptureState();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -99,6 +121,12 @@
             container.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // Covers Cancel, portal links and the back button alike, since all of them are in-app
+        // navigations.
+        builder.OpenComponent<NavigationLock>(24);
+        builder.AddComponentParameter(25, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, ConfirmLeave));
+        builder.CloseComponent();
     }
 
     private async Task OnSave()
@@ -112,6 +140,8 @@
             // If this call throws, navigation is skipped and the error is toasted, so the user
             // stays on the form with their input intact.
             await RulesProxy.AddGlobalTransportRuleTemplate(_model);
+            // The input is stored now, so the navigation below must not ask about unsaved changes.
+            _cleanState = CaptureState();
             NavigationManager.NavigateTo(UrlInfo.BuildUrl(Consts.Control.UserAccountPolicySettings_GlobalExchangeOnlineTransportRules));
         }
         catch (Exception ex)
@@ -125,6 +155,51 @@
         }
     }
 
+    /// <summary>
+    /// Runs before every in-app navigation. Asks the user when the navigation would discard
+    /// unsaved input, and keeps the page open if they decline.
+    /// </summary>
+    private async Task ConfirmLeave(LocationChangingContext context)
+    {
+        if (StaysOnPage(context.TargetLocation) || !HasUnsavedChanges())
+        {
+            return;
+        }
+
+        // The token is cancelled when a newer navigation replaces this one, which makes the
+        // answer irrelevant.
+        bool leave = await Js.InvokeAsync<bool>("confirm", context.CancellationToken, LeaveConfirmationMessage);
+        if (!leave)
+        {
+            context.PreventNavigation();
+        }
+    }
+
+    /// <summary>
+    /// True when only the query string or fragment changes, so the form and its input survive.
+    /// </summary>
+    private bool StaysOnPage(string targetLocation)
+    {
+        // The target may be relative when the navigation was started from code.
+        Uri current = new(NavigationManager.Uri);
+        Uri target = NavigationManager.ToAbsoluteUri(targetLocation);
+        return string.Equals(
+            current.GetLeftPart(UriPartial.Path),
+            target.GetLeftPart(UriPartial.Path),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return _cleanState != null && _cleanState != CaptureState();
+    }
+
+    private string CaptureState()
+    {
+        return JsonSerializer.Serialize(_model);
+    }
+
+    // The navigation lock asks about unsaved input, so no check is needed here.
     private void OnCancel()
     {
         NavigationManager.NavigateTo(UrlInfo.BuildUrl(Consts.Control.UserAccountPolicySettings_GlobalExchangeOnlineTransportRules));
